Fetching an item through the expiring cache should accept an item type given by its interface name, such as "IGaltaNiaFolder", as creating an item by type already does. Today such a request never matches the cached folder, so callers lose the shared object.

GetIGaltaNiaFromType takes either a plain type or an interface name: it trims the text, cuts the nine characters of "IGaltaNia" and puts the rest in upper case. The cache lookup has no such step. It compares item.ItemType with the caller's text as it stands, ignoring case only. A cached folder most likely carries "FOLDER", so asking for its key with "IGaltaNiaFolder" compares two different strings and the cached object is not returned. Asking with "FOLDER" or "folder" does return it.

The rule for reading a type name should exist once, so I move it into a private helper that both methods use. Repeating the prefix test beside the comparison would be shorter, but the two readings could drift apart. Making callers strip the prefix themselves would defeat the point of accepting it at all. In the lookup I keep the converted name in its own local and leave the caller's argument untouched, so whatever follows a miss still receives exactly what it receives now.

With the new lines, "IGaltaNiaFolder" and " folder " both become "FOLDER" and match the cached folder, while "IGaltaNiaDocument" becomes "DOCUMENT" and still does not. Null and the empty string keep meaning any type. Two inputs join them: text of only blanks, and the bare "IGaltaNia", which names no particular type. Both now accept whatever is cached under the key, where today they match nothing. The prefix test stays case-sensitive, as it is in type creation, so "igaltaniafolder" is still not recognised.

The change a caller can notice is that an interface name may now yield the shared cached object instead of another one. Callers that pass "FOLDER" see no difference. A test should request one key first with "FOLDER" and then with "IGaltaNiaFolder" and expect the same reference, then use "IGaltaNiaDocument" and expect a different one. It should also check that type creation treats both spellings of a type alike.

@@ -63,15 +63,24 @@
 		private static readonly IDornenoObjectFactory s_ItemFactory = new ItemFactory();
 
 		/// <summary>
+		/// The item type that sTypeName stands for, trimmed and in upper case. Callers may name the
+		/// type by its interface, as ItemFactory takes it: "IGaltaNiaFolder" gives "FOLDER". Empty
+		/// when there is no name, and for the bare "IGaltaNia", which names no particular type.
+		/// </summary>
+		private static string ItemTypeFromName(string sTypeName)
+		{
+			string sType = (sTypeName ?? string.Empty).Trim();
+			return (sType.StartsWith("IGaltaNia") ? sType.Substring(9) : sType).ToUpper();
+		}
+
+		/// <summary>
 		/// A new item object of the class that handles the item type, without key or App. The
 		/// item factory makes it; the types it doesn't know (it gives a plain OGaltaNia) are made
 		/// here, a plain item (GaltaNia) when no class handles them.
 		/// </summary>
 		public static IGaltaNia GetIGaltaNiaFromType(string sItemType)
 		{
-			// Callers may name the type by its interface ("IGaltaNiaFolder"), as ItemFactory takes it.
-			string sType = (sItemType ?? string.Empty).Trim();
-			sType = (sType.StartsWith("IGaltaNia") ? sType.Substring(9) : sType).ToUpper();
+			string sType = ItemTypeFromName(sItemType);
 			OGaltaNia item;
 			switch (sType)
 			{
@@ -157,8 +166,10 @@
 
 			string sCacheKey = ITEMCACHEPREFIX + sItemKey;
 			IGaltaNia item = app.Cache.ExpiringCache[sCacheKey] as IGaltaNia;
+			// The type may be named by its interface here too; without a type any cached item will do.
+			string sType = ItemTypeFromName(sItemType);
 			if (item != null && string.Compare(item.ItemKey, sItemKey, true) == 0
-				&& (string.IsNullOrEmpty(sItemType) || string.Compare(item.ItemType, sItemType, true) == 0))
+				&& (sType.Length == 0 || string.Compare(item.ItemType, sType, true) == 0))
 			{
 				return item;
 			}
